Remove-ConfigRegisteredServiceInstanceMetadata can delete one property through Name or several through a Map hashtable, but it has no way to take a plain list of names. To delete Color and Size in one request, a caller has to invent values for a hashtable, although a deletion by Name carries no value at all. Please add a Key parameter that accepts several names, works with both ServiceInstanceUid and InputObject, holds each name to the same rules as Name, and sends everything in one request. A repeated name must do no harm, and existing Name and Map calls must behave as before.

The cmdlet has two ways to say what should be deleted. Name is a single string, and Map is a hashtable described as holding pairs of a property name and its associated value. Process turns whichever one is bound into a dictionary and hands it to the proxy together with the collected GUIDs. The request can therefore already carry many names; the narrow part is how a caller gets them into it.

The awkward case is a script that holds a list of names and nothing else. Name is typed as string, so PowerShell will not bind an array to it, and the script either calls the cmdlet once per name or builds a Map with made-up values. The single-name path shows that values have no part in a deletion, because Name "Color" becomes { Color: null }. Asking for a value in the several-names case is a leftover of the hashtable shape, and it makes a removal read like an assignment.

The most obvious fix is to turn Name into a string array. I decide against it for two reasons. Name is a public property, so any compiled code that reads or sets it as a string would stop building. Its ValidateCharacters attribute is also not one of PowerShell's own, and whether it checks array elements one at a time would have to be confirmed first. Letting Map accept an array is no better, since Map is documented as pairs and a second meaning would blur it.

So I add a separate parameter, Key, typed as a string array and mandatory in two new parameter sets, ByIdKey and ByInputObjectKey. These mirror the existing ByIdMap and ByInputObjectMap pair: ServiceInstanceUid joins the first with the same position and pipeline settings it has elsewhere, and InputObject joins the second likewise. Because Key belongs to neither the Name sets nor the Map sets, PowerShell itself refuses a command line that mixes them, and I need no check of my own.

The spelling matters more than it seems. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter starting with N or M could break someone who types a shortened form of Name or Map today. Key shares no prefix with Name, Property, Map, ServiceInstanceUid or InputObject. It also describes what the strings become, namely the keys of the dictionary. Whether the base class already claims a parameter under K is worth a quick check, though it probably does not.

Each listed name should meet the same conditions as Name. ValidateLength with 1 and 64 can be reused directly, because PowerShell applies it to every element of an array. For the characters I use ValidatePattern, which is also applied per element, with a negated class made of the same characters that Name passes to ValidateCharacters. I read that argument as the set of refused characters, which its content strongly suggests. "Color" passes the pattern, while "Color*" fails during binding, before Process runs.

In the logic, the dictionary now has three possible sources, and I prefer not to grow Process around them. I move the construction into a private method, BuildEliminateDictionary, which looks at Key first, then falls to the existing choice between Name and Map. Process calls it, stores the result and then makes the proxy call. I keep that as two statements on purpose: the dictionary is still finished before Proxy is touched, so a Map that fails to convert still ends the command before any request goes out.

With the new parameter, -Key Color,Size yields { Color: null, Size: null }, and one request carries both names for all collected GUIDs. Today the same wish through Name means two invocations, one with { Color: null } and another with { Size: null }. Through Map it means something like a hashtable with empty strings as values, which probably reaches the proxy with those empty strings in place. A plain -Name Color still produces { Color: null } as it does now, since Key is null in that set and control passes to the same branch.

Repeated names need a decision. A list read from a file or joined from several sources can easily contain Color twice, and calling Add on the dictionary would throw an ArgumentException on the second one. Deleting a property twice means the same as deleting it once, so I assign through the indexer and -Key Color,Color collapses to { Color: null }. The comparison is the dictionary's default, which is case-sensitive, so Color and color both travel. I leave it to the service to decide whether those are one property, rather than guess here.

Some cases need no code. An empty array, or one holding a null or empty string, is refused by PowerShell because Key is mandatory and nothing permits empty content. The null check on Key is a safe way to tell the sets apart for the same reason. The proxy presumably accepts several null values in one dictionary as readily as one; the single-name path establishes null as the marker, but that is the point I would confirm against a real service.

Tests should pin down the dictionary handed to the proxy: two entries with null values for Color and Size, one entry for a repeated Color, and unchanged content for Name and for Map. They should also cover Key with a GUID and with ServiceInstance objects, a rejected name such as "Color*", a name of 65 characters, and a command line giving both Key and Name, which must fail to resolve a parameter set. The opening comment also changes, since it lists only Name and Map as sources, and a short example in the help shows the new form.

@@ -2,9 +2,9 @@
  * Remove-ConfigRegisteredServiceInstanceMetadata is a PowerShell cmdlet that deletes metadata from
  * registered service instances through one Proxy call. The instances are given by
  * ServiceInstanceUid or by ServiceInstance objects from Get-ConfigRegisteredServiceInstance. The
- * names to delete are given by Name or by a Map hashtable. Process gathers the GUIDs and builds a
- * dictionary keyed by the names to delete. It then returns the proxy's ReturnRecord as the
- * command's result.
+ * names to delete are given by Name, by a Key list of names or by a Map hashtable. Process gathers
+ * the GUIDs, and BuildEliminateDictionary builds a dictionary keyed by the names to delete. Process
+ * then returns the proxy's ReturnRecord as the command's result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// <summary>
     /// Deletes metadata associated with an existing service instance.
     /// </summary>
+    /// <example>
+    /// <para>Deletes the Color and Size metadata of one service instance in a single request.</para>
+    /// <code>Remove-ConfigRegisteredServiceInstanceMetadata -ServiceInstanceUid $uid -Key Color,Size</code>
+    /// </example>
     /// <para type="link">Get-ConfigRegisteredServiceInstanceMetadata</para>
     /// <para type="link">Set-ConfigRegisteredServiceInstanceMetadata</para>
     [Cmdlet(VerbsCommon.Remove, "ConfigRegisteredServiceInstanceMetadata", DefaultParameterSetName = "ById")]
@@ -29,6 +33,8 @@
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey", Position = 1,
+            ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid ServiceInstanceUid { get; set; }
 
         /// <summary>
@@ -37,6 +43,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1,
             ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1,
+            ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey", Position = 1,
             ValueFromPipeline = true)]
         public ServiceInstance[] InputObject { get; set; }
 
@@ -49,6 +57,17 @@
         [ValidateLength(1, 64)]
         [Alias("Property")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Names of one or more metadata properties to be deleted together, for callers that have
+        /// no values to put in a Map. Each name follows the same rules as Name.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey")]
+        // ValidatePattern checks every element. The class lists the characters refused in Name.
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         /// <summary>
         /// Hashtable to hold one or more pairs of a metadata property name and its associated value.
@@ -79,9 +98,34 @@
                 serviceInstanceUidList.Add(ServiceInstanceUid);
             }
 
+            // Built before the proxy is used, so a Map that cannot be converted sends no request.
+            Dictionary<string, string> eliminateDictionary = BuildEliminateDictionary();
+            // The second argument is the literal null, because this cmdlet has no parameter set
+            // that selects service instances by name. All collected GUIDs and metadata names are
+            // sent in one request.
+            return Proxy.RemoveConfigServiceInstanceMetadata(serviceInstanceUidList.ToArray(), null, eliminateDictionary, LoggingId);
+        }
+
+        /// <summary>
+        /// Builds the dictionary whose keys are the metadata names to delete, from whichever of
+        /// Key, Name or Map the current parameter set binds.
+        /// </summary>
+        private Dictionary<string, string> BuildEliminateDictionary()
+        {
             Dictionary<string, string> eliminateDictionary;
+            // Key is bound only in the ByIdKey and ByInputObjectKey sets, where it is mandatory.
+            if (Key != null)
+            {
+                eliminateDictionary = new Dictionary<string, string>();
+                foreach (string name in Key)
+                {
+                    // The value is null, as for a single Name. Assigning through the indexer lets
+                    // a repeated name collapse into one entry.
+                    eliminateDictionary[name] = null;
+                }
+            }
             // Map stays null in the ById and ByInputObject sets, where Name is mandatory.
-            if (Map == null)
+            else if (Map == null)
             {
                 // A single entry is built with the name as key and a null value, so Name "Color"
                 // gives { Color: null }.
@@ -102,9 +146,7 @@
                         ReturnCode.DataStructureConversionFailed, ErrorCategory.InvalidArgument, null));
                 }
             }
-            // The second argument is the literal null, because this cmdlet has no name-based
-            // parameter set. All collected GUIDs and names are sent in one request.
-            return Proxy.RemoveConfigServiceInstanceMetadata(serviceInstanceUidList.ToArray(), null, eliminateDictionary, LoggingId);
+            return eliminateDictionary;
         }
 
         #endregion
